The forms window lists forms and, for the selected form, its fields, but always in the order they were filled in. With many rows it is hard to find one action or field name, or to see all fields of one type together. Clicking a column header in either list should sort by that column, ignoring case: ascending first, then descending, then back to the usual order. Equal rows keep their usual order. The field list's sorting should carry over when another form is selected, and sorting should keep the selected form's row in view. Until a header is clicked, nothing looks different.

The window has two lists, lvForms and lvFormElements. Load adds one row to lvForms for each entry of _forms, with the action as the row text and the method and name as further cells. Selecting a row refills lvFormElements from the form held in that row's Tag. In both cases the order in which rows are added is the only order the user ever gets, and the constructor sets up column titles without attaching any behaviour to the headers.

That order is reasonable as a starting point but poor for searching. Fields come grouped by kind: text inputs, checkboxes, radio buttons, selects, textareas. Someone who knows a field is called "country" has to guess which control it is, or read every name. The forms list has the same trouble when several forms share an action or when one method matters. The window is opened from the version comparison results with either the new or the deleted forms of a page, so the reader is typically trying to locate specific entries.

Sorting by column is the natural answer because the data is already laid out in columns with titles, and it needs no new text. That matters here: titles go through LanguageManager, so a filter box or a context menu would call for new language strings elsewhere. A click on a header needs none.

I want a way back to the initial order, since the grouping by kind is useful in itself and the order of _forms probably means something to the caller. So a header cycles through three states: ascending, descending, and unsorted. Clicking a different header starts again at ascending on that column. Without the third state, a single stray click would lose the grouping until the window is reopened or, for fields, never restore it while that window stays open.

Getting back requires each row to know where it was added. The Tag of a forms row is taken by the form object, which the selection handler depends on, so I leave Tag alone. The row's Index is no help either, because it changes as soon as the list is sorted. A small ListViewItem subclass, SortableItem, carries a FillOrder number instead. It is given the list's Items.Count at creation, just before the row is added, so the first row gets 0, the next 1, and so on. This holds even if the list is already sorted, because the count does not depend on where earlier rows ended up.

An alternative is to refill the lists in a different order from sorted collections. For the fields that would mean merging five collections of different types before display, and for the forms it would discard the selected row and thus the fields on the right. Letting the ListView sort its existing items through ListViewItemSorter avoids both problems, and the selection stays with the item.

The same FillOrder value settles ties. I do not want to rely on the control's sort being stable, so the comparer falls back to FillOrder whenever the texts compare equal. Only the text comparison is negated for descending; the fallback always runs forward. Equal rows therefore read in their usual order in both directions, and with no sorting active the comparer orders by FillOrder alone.

Take a form with text inputs "user" and "zip", both of type "text", a checkbox "Agree" of type "checkbox" and a select "country". Today the list shows user, zip, Agree, country, whatever is clicked. With the new behaviour, one click on the name header gives Agree, country, user, zip; a second gives zip, user, country, Agree; a third returns user, zip, Agree, country. On the type header, ascending gives Agree, country, user, zip, and descending gives user, zip, country, Agree, with the two text inputs still in their own order.

For the forms list, suppose the actions are "/search" with method "get", then "/login" and "/Cart", both with "post". Sorting by action yields /Cart, /login, /search, because the comparison ignores case and follows the current culture. An ordinal comparison happens to agree here, but it would put an action "/Zoo" ahead of "/login", which looks wrong to a reader. Sorting by method gives /search, /login, /Cart, the last two tied and left as they were. Values are compared as text too, so "10" sorts before "9"; the value column holds arbitrary field contents, and guessing at numbers would be surprising.

Each list has its own sorter, so sorting the fields does not touch the forms. The field list is cleared on every selection change and refilled when a form is selected, and a user comparing several forms by field name will expect the chosen sort to persist. The sorter object outlives the rows, so the choice is kept, but I call Sort explicitly after filling instead of assuming that adding an item places it correctly. When no header has been clicked, that call simply confirms the fill order.

Sorting the forms list can move the selected row out of sight while the right side still shows that form's fields. After sorting I call EnsureVisible on the selected row if there is one. The count check is needed because the user can deselect, in which case there is nothing to scroll to. The field list does not need this, since nothing else depends on its selection.

An empty or missing cell is not a special case. ListViewSubItem returns an empty string for null text, so a field without a value sorts ahead of those with one when ascending. Every row has three cells: its own text plus two added ones. The comparer indexes cells by the clicked column, so each list must have no more than three columns; that is probably so, given how rows are built, and still has to be checked, along with the header style being clickable, which is the control's default.

I attach the two click handlers and sorters in the constructor, right after the column titles are set. The sorters start in the unsorted state, so assigning them to lists that have no rows yet changes nothing. The comment above the field loops states that the order is fixed, which stops being the whole truth, so it has to say that this is the order shown while no column is sorted. The constructor keeps its signature, so code that opens the window is unaffected.

A test should pin the comparer's behaviour through the visible rows: the initial order without any click, the three clicks in sequence, the restart at ascending on a different column, and ties in both directions. It should also sort the fields by name, select another form and check that its fields arrive sorted, then clear the sort and check that the grouping by kind returns. One last case sorts the forms with a row selected and confirms that the same form is still selected and visible afterwards.

@@ -2,11 +2,14 @@
  * Shows the forms passed in by the caller and, for the selected form, its fields. The constructor
  * builds the controls, applies the language strings and stores the list; Load fills the left list
  * with one row per form; changing the selection reads that row's form back and fills the right
- * list with its fields, or hides that list when nothing is selected.
+ * list with its fields, or hides that list when nothing is selected. Clicking a column header in
+ * either list sorts it by that column: ascending, then descending, then back to the order in
+ * which the rows were added.
  */
 using System;
 using AutoMagicTest.Forms;
 using AutoMagicTest.Custom;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Form = AutoMagicTest.Forms.Form;
@@ -19,6 +22,10 @@
 	{
 		#region Variables
 		List<Form> _forms;
+
+		// One sorter per list, so that sorting the fields leaves the forms alone.
+		readonly ColumnSorter _formsSorter = new ColumnSorter();
+		readonly ColumnSorter _formElementsSorter = new ColumnSorter();
 		#endregion
 
 		#region Constructors
@@ -35,6 +42,13 @@
 			lManager.UpdateListViewColumns(lvForms, new[] { "FormsForm" });
 			lManager.UpdateListViewColumns(lvFormElements, new[] { "FormsForm" });
 
+			// Both sorters start unsorted, so the rows appear in the order they are added until a
+			// header is clicked.
+			lvForms.ListViewItemSorter = _formsSorter;
+			lvForms.ColumnClick += lvForms_ColumnClick;
+			lvFormElements.ListViewItemSorter = _formElementsSorter;
+			lvFormElements.ColumnClick += lvFormElements_ColumnClick;
+
 			Text = lSection.GetString("formTitle") + " - AutoMagicTest";
 
 			// The list is only read in Load, so the rows show its contents as they are when the
@@ -48,7 +62,9 @@
 		{
 			foreach (Form form in _forms)
 			{
-				ListViewItem lItem = new ListViewItem(form.Action);
+				ListViewItem lItem = new SortableItem(lvForms.Items.Count);
+
+				lItem.Text = form.Action;
 
 				lItem.SubItems.Add(form.Method);
 				lItem.SubItems.Add(form.Name);
@@ -74,11 +90,12 @@
 				ListViewItem lItem;
 				Form iForm = lvForms.SelectedItems[0].Tag as Form;
 
-				// Fields are listed grouped by kind, in this fixed order (text inputs, checkboxes,
-				// radio buttons, selects, textareas), not in page order.
+				// Fields are added grouped by kind, in this fixed order (text inputs, checkboxes,
+				// radio buttons, selects, textareas), not in page order. This is the order shown
+				// while no column is sorted.
 				foreach (TextInput textInput in iForm.TextInputs)
 				{
-					lItem = new ListViewItem();
+					lItem = new SortableItem(lvFormElements.Items.Count);
 
 					lItem.Text = textInput.Name;
 					lItem.SubItems.Add(textInput.Type);
@@ -91,7 +108,7 @@
 
 				foreach (CheckBox checkBox in iForm.CheckBoxes)
 				{
-					lItem = new ListViewItem();
+					lItem = new SortableItem(lvFormElements.Items.Count);
 
 					lItem.Text = checkBox.Name;
 					lItem.SubItems.Add(checkBox.Type);
@@ -104,7 +121,7 @@
 
 				foreach (RadioButton radioButton in iForm.RadioButtons)
 				{
-					lItem = new ListViewItem();
+					lItem = new SortableItem(lvFormElements.Items.Count);
 
 					lItem.Text = radioButton.Name;
 					lItem.SubItems.Add(radioButton.Type);
@@ -117,7 +134,7 @@
 
 				foreach (Select select in iForm.Selects)
 				{
-					lItem = new ListViewItem();
+					lItem = new SortableItem(lvFormElements.Items.Count);
 
 					lItem.Text = select.Name;
 					// Selects and textareas have no type read from them here, so a fixed label is
@@ -132,7 +149,7 @@
 
 				foreach (Textarea textarea in iForm.Textareas)
 				{
-					lItem = new ListViewItem();
+					lItem = new SortableItem(lvFormElements.Items.Count);
 
 					lItem.Text = textarea.Name;
 					lItem.SubItems.Add("textarea");
@@ -143,6 +160,9 @@
 					lvFormElements.Items.Add(lItem);
 				}
 
+				// The sorting chosen for the previous form also applies to the new rows.
+				lvFormElements.Sort();
+
 				lvFormElements.Show();
 			}
 			else
@@ -152,6 +172,84 @@
 				lvFormElements.Hide();
 			}
 		}
+
+		private void lvForms_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			_formsSorter.SelectColumn(e.Column);
+			lvForms.Sort();
+
+			// The right list still shows the fields of the selected form, so its row is kept in
+			// sight when sorting moves it.
+			if (lvForms.SelectedItems.Count > 0)
+			{
+				lvForms.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void lvFormElements_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			_formElementsSorter.SelectColumn(e.Column);
+			lvFormElements.Sort();
+		}
+		#endregion
+
+		#region Nested types
+		// A row that remembers when it was added, because its Index changes with every sort.
+		private class SortableItem : ListViewItem
+		{
+			public readonly int FillOrder;
+
+			public SortableItem(int fillOrder)
+			{
+				FillOrder = fillOrder;
+			}
+		}
+
+		private class ColumnSorter : IComparer
+		{
+			int _column;
+			SortOrder _order = SortOrder.None;
+
+			// Repeated clicks on one column go ascending, descending, unsorted; another column
+			// starts at ascending again.
+			public void SelectColumn(int column)
+			{
+				if (column != _column || _order == SortOrder.None)
+				{
+					_column = column;
+					_order = SortOrder.Ascending;
+				}
+				else if (_order == SortOrder.Ascending)
+				{
+					_order = SortOrder.Descending;
+				}
+				else
+				{
+					_order = SortOrder.None;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortableItem first = (SortableItem)x;
+				SortableItem second = (SortableItem)y;
+				int result = 0;
+
+				if (_order != SortOrder.None)
+				{
+					result = string.Compare(first.SubItems[_column].Text,
+						second.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				if (_order == SortOrder.Descending)
+				{
+					result = -result;
+				}
+
+				// Equal rows keep the order they were added in, whatever the direction.
+				return result != 0 ? result : first.FillOrder.CompareTo(second.FillOrder);
+			}
+		}
 		#endregion
 	}
 }
